The loops that walk the hits of a shapecast, one for 3D and one for 2D, spell out the same indexed lookup of the hit game object at every step. This hides the selection rule and invites slips. Make both read plainly, with identical results.

Both loops count an index over the hit array, yet the index serves no purpose beyond fetching the current element. The game object behind the hit is written as hit[i].transform.gameObject three times per pass: in the repeated-object check, in the filter check and when the object is recorded in the pooled list. The rule itself is short, skip repeats and then apply the filter, but a reader has to compare three long expressions to be sure they all mean the same object. The plural array being called hit makes the indexed form easier to misread.

I want each loop to iterate over the hits directly and to name the game object once at the top of the body. The conditions then speak about hitObject, and only the RaycastOutput construction still needs the hit itself. Merging the two loops into one shared routine is tempting, but RaycastHit and RaycastHit2D are separate structs, so it would need a conversion up front or a delegate for the object lookup. That is more machinery than two short loops deserve. Turning the nested conditions into early continues is also possible, but it would move the lines that record and use the hit without making the rule any clearer.

Behaviour has to stay put. Array iteration with foreach runs in index order, so the first accepted hit is still the first one in the array. Reading the object at the top adds no new failure: today the first condition reads it when singleObjects is on, and with it off either the filter check or objects.Add reads it before Use is called. The structs are only read, so working on the loop's copy is harmless, and found is still set after Use.

Take hits on objects A, A and B with singleObjects on, no filter and cast all enabled. Today A is recorded and used, the second A is skipped because the list contains it, and B is used; the new loops give the same A, B. With singleObjects off, both give A, A, B. With a filter that rejects A, only B reaches Use either way, and A never enters the list. A test should pin those sequences for both dimensions. The existing tests already configure a capsule cast with all set to true, which probably runs through the 3D loop and would be a natural place to extend.

@@ -348,18 +348,20 @@
 				// back to the pool after the loop, including after a break.
 				List<GameObject> objects = Maki.Pooling.GameObjectLists.Get();
 
-				for (int i = 0; i < hit.Length; ++i)
-				{
+				foreach (RaycastHit raycastHit in hit)
+				{
+					GameObject hitObject = raycastHit.transform.gameObject;
+
 					// if the game object was not added twice, or if it is allowed to be found twice
-					if (!singleObjects || !objects.Contains(hit[i].transform.gameObject))
+					if (!singleObjects || !objects.Contains(hitObject))
 					{
 						// if there is no filter, or if the filter checks out
-						if (!useFilter || filter.Check(hit[i].transform.gameObject, schematic))
+						if (!useFilter || filter.Check(hitObject, schematic))
 						{
 							// Added even when singleObjects is off; then the list is simply never
 							// consulted.
-							objects.Add(hit[i].transform.gameObject);
-							Use(new RaycastOutput(hit[i]), schematic, ref found);
+							objects.Add(hitObject);
+							Use(new RaycastOutput(raycastHit), schematic, ref found);
 							// Set after Use so only the first accepted hit passes true to
 							// dataChange.Change; for three hits the flags are true, false, false.
 							found = true;
@@ -385,16 +387,18 @@
 			{
 				List<GameObject> objects = Maki.Pooling.GameObjectLists.Get();
 
-				for (int i = 0; i < hit.Length; ++i)
-				{
+				foreach (RaycastHit2D raycastHit in hit)
+				{
+					GameObject hitObject = raycastHit.transform.gameObject;
+
 					// if the game object was not added twice, or if it is allowed to be found twice
-					if (!singleObjects || !objects.Contains(hit[i].transform.gameObject))
+					if (!singleObjects || !objects.Contains(hitObject))
 					{
 						// if there is no filter, or if the filter checks out
-						if (!useFilter || filter.Check(hit[i].transform.gameObject, schematic))
+						if (!useFilter || filter.Check(hitObject, schematic))
 						{
-							objects.Add(hit[i].transform.gameObject);
-							Use(new RaycastOutput(hit[i]), schematic, ref found);
+							objects.Add(hitObject);
+							Use(new RaycastOutput(raycastHit), schematic, ref found);
 							found = true;
 
 							// stop loop if not 'cast all'
